The text form of a node's system statistics is meant for diagnostics, but its CPU part says nothing about load: it shows only the array's type name, never a sample. Both quoted values are also opened and never closed, so it is unclear where one ends.

Make the text show the actual CPU load samples in their stored order, with both the CPU and memory values properly enclosed in quotes. Long sample lists must not flood the line: show the first ten, then say how many were left out. Missing or empty values should appear as empty quotes.

ToString builds one line out of two labelled values. For the CPU part it passes the whole SystemLoad array to StringBuilder.Append, which resolves to the overload taking an object and therefore writes whatever the array's own ToString returns. Arrays do not override that method, so the result is the type name followed by square brackets. The comment above the call half admits this, since it says the array's ToString decides the text, but nobody reading a diagnostic line can learn a load figure from it.

The second defect sits in the literals. The CPU label opens a single quote and the next literal starts directly with a comma, so the quote never closes. The memory label opens another one, and the method returns right after appending MemoryUsed. MonitoringData exposes this type through its System property and probably embeds the text in its own, where an unterminated quote makes the boundary harder still to see.

Take three samples whose own texts are 12%, 15% and 9%, with MemoryUsed set to 512 MB. At present the line reads CPU: ' followed by a type name ending in SystemLoadData[], then , memory used: '512 MB with nothing after it. With the new code it reads CPU: '12%; 15%; 9%', memory used: '512 MB'. When both properties are null, the present text is CPU: ', memory used: ' and the new one is CPU: '', memory used: '', which a reader can recognise as two empty values.

I write each sample through its own ToString instead of picking fields out of SystemLoadData here. How a single sample looks is that type's business, and formatting it in this class would tie the two together. This does rest on SystemLoadData having a meaningful ToString, which still has to be checked; without one, the list would merely repeat a type name per entry, and the remedy would belong in that type. I separate entries with a semicolon and a space because a comma already divides the CPU part from the memory part, and a sample's text may well contain a decimal comma under some cultures.

Nothing in this method bounds the length of the array, and once samples are really printed a long history would swamp the line. I therefore stop after ten and write the number left out, so eleven samples end with 1 more and exactly ten end with the tenth sample and no suffix. Printing everything would be simpler but makes a poor diagnostic line, and cutting silently would mislead. I keep array order and take entries from the front, because nothing in this method says whether the newest sample comes first or last, and choosing an end on a guess would be worse than a plain rule that the comment states.

The loop goes into a private method of its own so that ToString still reads as label, value, label, value. That method needs an early return for a null array, because Append tolerated null while reading Length would throw. An empty array needs no special case, as the loop body never runs. If an entry is itself null, Append writes nothing and its position shows as a gap between separators, which I prefer to skipping it since the positions stay honest. The helper carries Localizable(false) like ToString, because it contributes fixed text as well.

The comment on MemoryUsed has to change too: it says a null value leaves the text ending right after the label, and now a closing quote follows. The limit is a private constant and the helper is a private method, so neither becomes a public member that a serializer would pick up by default. What does change for callers is the exact string, so anything that parses it would notice; I consider that unlikely for text marked as fixed diagnostic output, but it is worth a quick search.

Tests should pin down the complete string for a few samples, so that order, separators and both closing quotes are covered together. Beyond that I want a null array, an empty array and a null MemoryUsed, each giving empty quotes without an exception, and the boundary at ten and eleven samples, where the count of omitted entries first appears. An array holding a null entry is a cheap extra case if SystemLoadData turns out to be a reference type.

@@ -19,6 +19,12 @@
     public class SystemStatistics
     {
         /// <summary>
+        /// Number of CPU load samples that <see cref="ToString"/> writes out before it only counts the
+        /// remaining ones.
+        /// </summary>
+        private const int MaxSamplesInText = 10;
+
+        /// <summary>
         /// CPU.
         /// </summary>
         [JsonDocumentation($"Recent CPU load samples of the node.", AvailableSince = "22.0")]
@@ -35,6 +41,7 @@
         public string MemoryUsed { get; init; }
 
         /// <summary>
+        /// Builds a single line with the CPU load samples and the memory used, each enclosed in quotes.
         /// Localizable(false) marks the built text as fixed diagnostic output that is not meant for
         /// translation.
         /// </summary>
@@ -44,15 +51,40 @@
             var result = new StringBuilder(128);
 
             result.Append("CPU: '");
-            // Append(object) writes nothing for a null array, and otherwise writes whatever the
-            // array's ToString returns.
-            result.Append(SystemLoad);
-            result.Append(", memory used: '");
-            // A null MemoryUsed likewise appends nothing, leaving the text ending right after the
-            // label.
+            AppendSystemLoad(result);
+            result.Append("', memory used: '");
+            // A null MemoryUsed appends nothing, leaving an empty pair of quotes.
             result.Append(MemoryUsed);
+            result.Append('\'');
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Writes the CPU load samples in array order, separated by semicolons. Only the first
+        /// <see cref="MaxSamplesInText"/> samples are written; the rest is given as a count.
+        /// </summary>
+        [Localizable(false)]
+        private void AppendSystemLoad(StringBuilder result)
+        {
+            // Without an array there is nothing to list, and the surrounding quotes stay empty.
+            if (SystemLoad == null)
+                return;
+
+            for (var i = 0; i < SystemLoad.Length; i++)
+            {
+                if (i > 0)
+                    result.Append("; ");
+
+                if (i == MaxSamplesInText)
+                {
+                    result.Append(SystemLoad.Length - i).Append(" more");
+                    return;
+                }
+
+                // Each sample supplies its own text; a null entry shows as a gap between separators.
+                result.Append(SystemLoad[i]);
+            }
         }
         
         /// <summary>
